When a command line carries several option values that cannot be converted, the program reports only the first one. The user corrects it, runs again, and only then learns about the next. With IgnoreErrors set it is worse: valid options after the bad one silently keep their old values when Run is called. One run should report every value that fails to convert, each with its own message, and still apply the values that are fine. Code that calls ConvertAll() directly must keep getting an exception at the first failure.

Execute calls Converters.ConvertAll() inside a try block and, when that throws, puts the exception's message into Errors. ConvertAll loops over the converters and, when one fails, wraps the failure in a new IO exception built from the source member, the offending value and the inner message, then throws it. That throw leaves the loop, so one failure ends the whole pass. Errors therefore receives at most one conversion message per run, however many values are wrong, and the comment in Execute says as much.

Two consequences follow. A user with three bad values needs three runs to hear about all of them. And since an entry in Errors blocks Run only when IgnoreErrors is false, a program that sets IgnoreErrors goes on to Run with every converter after the failing one never applied. Those options were typed correctly, yet their target members hold whatever they held before. That second effect is harder to notice than the first.

Take two converters, registered in this order, with source members formatText and levelText, and a command line that gives them the texts bogus and loud, neither of which converts. Today Errors gains one message, built from formatText and bogus, and levelText is never looked at. With the new behaviour Errors gains two: the same first message, then one built from levelText and loud. If the second text is valid instead, today its target member is not set; afterwards Errors still holds the single formatText message, but the second target member gets its converted value.

The obvious shortcut is to make ConvertAll() itself stop throwing, but it is a public method and its exception is the only sign of failure a direct caller gets. Swallowing it would turn a loud failure into a silent one. So I keep the parameterless form with its present contract and give the method a second form that takes the list to fill. Execute passes Errors to it. Both forms share one loop, with a null list meaning that the first failure is thrown, so the wrapping and the skipping of options that were not supplied cannot drift apart between them.

The message has to stay exactly what it is now. I still build the same IO exception with the same arguments, and then either throw it or add its Message to the list. Execute already reads Message from the caught exception, so the text that reaches Errors for the first failure is identical to today's. Reusing the exception also avoids formatting the message by some other route that might differ in detail.

The read of the source member sits before the inner try, so a failure there is not a bad value from the user; it more likely means that a program has registered a member of the wrong type. I leave that case alone: it still throws out of the loop, and the catch in Execute still records its message. Errors collected before that point stay in the list. For that reason the try block in Execute remains, and its comment has to say what it now covers.

WindowsProgram derives from CommandLineProgram, so it picks up the fuller list without any change of its own. What such a program can notice is more than one conversion entry in Errors, and more target members set by the time errors are shown or Run starts. Any display that assumes a single conversion message is probably worth a look. The comment on Errors and the overview at the top of the file both speak of a failed conversion in the singular, so they need to match.

Tests should pin down the two-failure case, with both messages present and in order, and a failing converter followed by a good one with IgnoreErrors set, where the good value must be applied before Run. A third should call ConvertAll() directly with two bad values and check that it throws for the first and leaves the converters after it unapplied. A fourth, with one bad value, should confirm that Errors holds exactly one message, so that no failure is recorded both by the loop and by the catch in Execute.

@@ -4,7 +4,7 @@
  * ConfigureParser customise them. It then checks every registered converter, parses the arguments,
  * and handles help or version requests. Converters then turn string option values into typed
  * members, and Run is called only when no errors were collected or IgnoreErrors is set. Parser
- * errors raised through the parser's O event and a failed conversion both add to the shared Errors
+ * errors raised through the parser's O event and every failed conversion add to the shared Errors
  * list, which is what separates Run from ShowErrors.
  */
 using System;
@@ -30,8 +30,8 @@
         public string Description = "";
 
         /// <summary>
-        /// Filled by OnParserError and by a failed ConvertAll; any entry blocks Run unless
-        /// IgnoreErrors is true.
+        /// Filled by OnParserError and by the conversion step, which adds one message for each
+        /// value that fails to convert; any entry blocks Run unless IgnoreErrors is true.
         /// </summary>
         protected List<string> Errors = new List<string>();
 
@@ -109,9 +109,10 @@
 
             try
             {
-                // ConvertAll throws at the first failing converter, so only that one message is
-                // added and later converters are not applied.
-                Converters.ConvertAll();
+                // Each failed conversion adds its own message to Errors, and the converters after
+                // it are still applied. Only a source member that cannot be read still throws,
+                // which ends the conversions and is recorded below.
+                Converters.ConvertAll(Errors);
             } catch (Exception e)
             {
                 Errors.Add(e.Message);
@@ -301,7 +302,20 @@
                 }
             }
 
+            /// <summary>
+            /// Throws at the first failed conversion, so the converters after it are not applied.
+            /// </summary>
             public void ConvertAll()
+            {
+                ConvertAll(null);
+            }
+
+            /// <summary>
+            /// Applies every converter even when some conversions fail. Each failure adds one
+            /// message to errors, in registration order, instead of being thrown. When errors is
+            /// null the first failure is thrown, as in the form without arguments.
+            /// </summary>
+            public void ConvertAll(List<string> errors)
             {
                 foreach (OptionConverter r in this.converters)
                 {
@@ -321,7 +335,13 @@
                     {
                         // Wraps any conversion failure so that the message names the source member
                         // and the offending value alongside the inner message.
-                        throw new IO(LN.H(8420), r.SourceMember, v, e.Message);
+                        Exception failure = new IO(LN.H(8420), r.SourceMember, v, e.Message);
+                        if (errors == null)
+                        {
+                            throw failure;
+                        }
+
+                        errors.Add(failure.Message);
                     }
                 }
             }
